The console command reader misreads or crashes on lines a person can easily type. A `load` line that starts with spaces loads the wrong scene name. A bare `load` ends the whole program. `wait` and `set` read numbers in the machine's own culture, so `wait 2.5` can mean something else on some systems. A number too large for its type crashes instead of printing the usage. Clicking a method that has overloads throws. Every such line should either do what it says or print the usage, and the loop should keep going.

`run` splits the line on spaces with empty entries dropped, so the word list `w` is clean however the line is spaced. Two commands do not rely only on `w`, though. The load case takes `line.Substring(5).Trim()` and assumes "load " fills the first five characters of the raw line. For "  load auto scene", `w[0]` is still "load", but `Substring(5)` returns "d auto scene", and that name is passed to `SceneManager.LoadScene`. For a bare "load", `Substring(5)` throws `ArgumentOutOfRangeException`. The catch clause only filters `IndexOutOfRangeException` and `FormatException`, so that exception escapes `run` and ends `Main`.

I want the scene name to be whatever follows the first word, after the line is trimmed. The comment asks that names with spaces, such as auto scene, stay whole, and that still holds. I will put this in a small helper, `rest`. It trims the line, finds the first space and returns the trimmed text after it. When there is no space, meaning the word stands alone, it throws `IndexOutOfRangeException`. That is the same signal a missing `w[1]` gives for every other command, so the existing catch prints the usage with no new path.

I could rebuild the name from `w.Skip(1)` joined with single spaces. That would turn "auto  scene" into "auto scene" and quietly change what the raw-line rule promises. Cutting after the first word keeps the inner spacing exactly as typed. Only the part before the name changes.

The second weakness is number parsing. `float.Parse(w[1])` in `wait` and `float.Parse(w[2])` in `set` use the current culture. Where '.' is a group separator, "2.5" parses as 25, so `wait 2.5` would run 250 frames instead of 25. `set` would also store a wrong value without any warning. The comments and the usage text treat the point as the decimal mark. I will add a helper, `number`, that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and use it in both places. The int arguments of the default case get the same treatment through `int.Parse(n, NumberStyles.Integer, CultureInfo.InvariantCulture)`, so every number is read the same way on every machine. This needs `using System.Globalization;`.

Overflow is the third weakness. "levels load6 99999999999" makes `int.Parse` throw `OverflowException`, which passes the filter and kills the loop. I will add `OverflowException` to the filter, because a number too large for its slot is as malformed as one that does not parse. `wait` has a quieter version of this problem. `(int)Math.Round(...)` on a huge value has no defined result. Depending on the runtime it either gives `int.MinValue`, so nothing runs, or it saturates to `int.MaxValue`, so the program effectively hangs. I will hold the rounded value in a double named `frames` and throw `OverflowException` when it exceeds `int.MaxValue`. Before casting I clamp it at zero with `Math.Max`, so large negative waits still run no frames. The multiplication by 10 stays in float, as it is today, so rounding is unchanged: `wait 19.5` still gives 195 frames and `wait 0.04` still gives none.

The last crash is in `click`. `GetMethod(method)` throws `AmbiguousMatchException` when a behaviour has more than one public overload with that name, and that exception is not filtered either. I will ask `GetMethods()` with no flags and match on `Name`. That covers the same public instance and static methods as before, so a private method is still refused, but overloads no longer throw. Whether `Engine.send` then picks the right overload is probably handled by how it matches arguments. That still has to be checked, but this method is no longer where the failure happens.

Here is how four inputs change. "  load auto scene" now loads "auto scene" instead of "d auto scene". "load" alone now prints the usage line instead of ending the program. "set volume 0.7" stores 0.7 in any culture. "wait 1e30" prints the usage instead of running for an undefined number of frames.

Some things stay the same on purpose. The usage text is unchanged. Acting commands still get their closing frame, and refused lines still return before it. The existing uses, such as "levels load6 4", "wait 19.5" and "touch player stop0", read the same values and behave exactly as before.

A test should cover several lines. A load with leading spaces should reach the named scene. A bare load should leave the program running. `wait` with a decimal point should advance the expected number of frames under a comma-decimal culture. An oversized int argument should print the usage, and a click on an overloaded method should not throw.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It lays out each scene's objects in
 // code, runs frames of 0.1 s, and turns typed lines into clicks, contacts and waiting.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,23 +55,26 @@
 				case "show": show(); return;
 				case "wait":
 					// Seconds become frames of 0.1 s, rounded: wait 2.5 gives 25 frames, wait 0.04
-					// gives none.
-					for (int i = (int)Math.Round(float.Parse(w[1]) * 10); i > 0; i--) frame();
+					// gives none. A wait too long to count in frames is refused rather than cut.
+					double frames = Math.Round(number(w[1]) * 10);
+					if (frames > int.MaxValue) throw new OverflowException();
+					for (int i = (int)Math.Max(frames, 0); i > 0; i--) frame();
 					return;
 				// The scene name is taken from the raw line after the word load, so names with
-				// spaces, such as auto scene, stay whole.
-				case "load": SceneManager.LoadScene(line.Substring(5).Trim()); break;
-				case "set": PlayerPrefs.SetFloat(w[1], float.Parse(w[2])); break;
+				// spaces, such as auto scene, stay whole, and spaces before load don't shift it.
+				case "load": SceneManager.LoadScene(rest(line)); break;
+				case "set": PlayerPrefs.SetFloat(w[1], number(w[2])); break;
 				case "touch":
 					GameObject a = find(w[1]), b = find(w[2]);
 					if (a != null && b != null) Engine.touch(a, b);
 					break;
 				// Any other first word names an object: the second word is the method and the rest
 				// are ints, so "levels load6 3" calls load6(3) on levels.
-				default: click(find(w[0]), w[1], w.Skip(2).Select(n => (object)int.Parse(n)).ToArray()); break;
+				default: click(find(w[0]), w[1], w.Skip(2).Select(n => (object)int.Parse(n, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray()); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		// A number too large for its type is as malformed as one that doesn't parse.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 		{
 			Console.WriteLine("commands: <object> <method> [number], touch <object> <object>, wait <seconds>, load <scene>, set <key> <number>, show");
 			return;
@@ -80,13 +84,28 @@
 		frame();
 	}
 
+	// The raw text after the first word of a line, with the spaces around it trimmed.
+	static string rest(string line)
+	{
+		var s = line.Trim();
+		int space = s.IndexOf(' ');
+		// A word alone has no rest; this counts as a missing word, as w[1] does for the other
+		// commands, so run prints the usage.
+		if (space < 0) throw new IndexOutOfRangeException();
+		return s.Substring(space + 1).Trim();
+	}
+
+	// A number typed in a command, read with the point as decimal mark on every machine.
+	static float number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	// A button click: the named object's public method.
 	static void click(GameObject g, string method, object[] args)
 	{
 		if (g == null) return;
-		// GetMethod with no flags finds only public methods, so a private method is refused here
-		// even though Engine.send would reach it.
-		if (g.behaviours.Any(b => b.GetType().GetMethod(method) != null)) Engine.send(g, method, args);
+		// GetMethods with no flags lists only public methods, so a private method is refused here
+		// even though Engine.send would reach it. Matching by name, rather than asking GetMethod
+		// for the one method, keeps a name with several overloads from throwing.
+		if (g.behaviours.Any(b => b.GetType().GetMethods().Any(m => m.Name == method))) Engine.send(g, method, args);
 		else Console.WriteLine($"{g.name} has no method {method}");
 	}
 
